When a plant save breaks down while the file is being written, the rest of the program learns only that the save returned false. Whoever reacted to the start of the save gets no matching signal that it ended, and nobody can tell the user what went wrong or which device caused it. Once a save is under way, a failure should be announced to interested listeners with the target file, the underlying error and, if one device's export broke, that device's Guid. The return value and the existing notifications should stay as they are.

The save path announces itself through two events. PlantSaving is raised just before the private SavePlant overload runs, and PlantSaved is raised only once that call has returned. If the overload throws, control jumps to a bare catch whose whole body is return false. So a listener that does something at PlantSaving, such as putting up a busy indicator or pausing a refresh, never hears that the operation ended badly.

The caller is not much better off. The exception is dropped in that catch, and the comment there admits that every failure arrives only as false. The private overload's summary says errors are logged and rethrown, so the cause does exist one level down and reaches the log. It just never reaches code that could show it to somebody. A full disk and one device whose export breaks look exactly alike from outside.

I considered letting the exception escape from SavePlant. That would change what callers get today: PlantDataFlowHelper returns the result of this method directly, so an exception would travel on to whatever sits above it, which is probably written for a bool. Another out parameter would break that call at compile time. A third event beside PlantSaving and PlantSaved fits the way this class already talks to its surroundings and leaves every existing call alone.

The event needs a payload, because a plain EventHandler would only repeat what false already says. I use EventHandler with a small arguments class that holds the target file name, the exception and an optional device Guid. The Guid matters because the overload creates a folder for each dictionary entry and calls ExportVariableExtras on its helper. When one of those steps throws, the exception by itself need not say which device was being handled, and that is the first thing a user would want to know.

To get the Guid out of the overload I pass a nullable Guid by ref. It is set to the entry's key at the top of each loop pass and put back to null when that entry's export finishes. Since it is a ref, the value survives the throw and can be read in the caller's catch. Wrapping the exception in a new type would also carry it, but then the payload would hold a wrapper instead of the real error, and the type and message seen by a handler would change for no gain.

The new inner try covers both raising PlantSaving and the writing itself. If one PlantSaving listener throws, earlier listeners may already have reacted, so they deserve the closing signal too. The inner catch raises PlantSaveFailed and rethrows with a bare throw, after which the outer catch still turns everything into false. If a PlantSaveFailed handler itself throws, that exception also ends in the outer catch, so the caller's result is false in that case as well.

Take a plant with two devices, saved to C:\plants\mill.dat, where the second helper's export throws an IOException. Under the present lines PlantSaving is raised once, PlantSaved never, and the method returns false. Under the new lines those three facts hold, and PlantSaveFailed is raised once in addition, with FileName C:\plants\mill.dat, DeviceGuid equal to the second key and Error being that same IOException.

Now let both exports succeed and BTUtil.Zip throw an UnauthorizedAccessException because the target cannot be written. Today the outcome is again a bare false, indistinguishable from the first case. With the change the event carries the same file name and the access error, but DeviceGuid is null, since it was cleared after the second export. The same null appears if SavePlantXml fails, because the loop has not started. Without the clearing, a zip failure would wrongly blame the last device.

Some failures deliberately stay silent. Anything that throws before PlantSaving is raised returns false without the event, as no save has begun and no listener is waiting for an end. An exception from a PlantSaved handler does not raise it either: by then the overload has returned, and reporting a failed save would be misleading. The comments at the event, above the inner try and in the outer catch have to say this, because the old wording there would no longer be the whole truth.

Nothing shows up for the user until somebody subscribes. PlantDataFlowHelper already detaches its PlantSaved and PlantSaving handlers when it cleans up, so it is the natural place to attach and detach this one later. A test should pin down that a throwing export gives one PlantSaveFailed with the right Guid and the same exception object, that a zip failure gives a null Guid, that a good save raises PlantSaved and no failure event, and that the method still returns false in both failing cases.

@@ -25,6 +25,11 @@
   {
     internal event EventHandler PlantSaving;
     internal event EventHandler PlantSaved;
+    /// <summary>
+    /// Raised instead of PlantSaved when a save that has reached PlantSaving cannot be completed.
+    /// SavePlant still returns false afterwards.
+    /// </summary>
+    internal event EventHandler<PlantSaveFailedEventArgs> PlantSaveFailed;
     internal event PlantFileStatusChangedEventHandler PlantFileStatusChanged;
     internal event PlantFileNameChangedEventHandler PlantFileNameChanged;
     internal event DeviceServicePackMissingEventHandler DeviceServicePackMissing;
@@ -87,13 +92,26 @@
         }
 
         // PlantSaving fires before anything is written and PlantSaved only after the zip succeeds;
-        // if writing throws, neither PlantSaved nor the name and status updates happen.
-        if (PlantSaving != null)
-        {
-          PlantSaving(this, null);
-        }
-
-        SavePlant(plantFileName, dictGuidDataFlow);
+        // if writing throws, PlantSaveFailed fires instead of PlantSaved, and the name and status
+        // updates do not happen.
+        Guid? exportingDevice = null;
+        try
+        {
+          if (PlantSaving != null)
+          {
+            PlantSaving(this, null);
+          }
+
+          SavePlant(plantFileName, dictGuidDataFlow, ref exportingDevice);
+        }
+        catch (Exception ex)
+        {
+          if (PlantSaveFailed != null)
+          {
+            PlantSaveFailed(this, new PlantSaveFailedEventArgs(plantFileName, exportingDevice, ex));
+          }
+          throw;
+        }
 
         if (PlantSaved != null)
         {
@@ -108,7 +126,7 @@
       catch
       {
         // Every failure, including one that the private overload has already logged, reaches the
-        // caller only as false.
+        // caller only as false; the cause of a failed write has gone out through PlantSaveFailed.
         return false;
       }
       finally
@@ -126,7 +144,10 @@
     /// and zips the whole folder to plantFileName. The folder is deleted whether or not this
     /// succeeds; errors are logged and rethrown.
     /// </summary>
-    private void SavePlant(string plantFileName, Dictionary<Guid, DeviceDataFlowHelper> dictGuidDataFlow)
+    /// <param name="exportingDevice">Guid of the device being exported, null outside of an export;
+    /// after an exception it tells which device, if any, caused it.</param>
+    private void SavePlant(string plantFileName, Dictionary<Guid, DeviceDataFlowHelper> dictGuidDataFlow,
+      ref Guid? exportingDevice)
     {
       var tempFolder = AppFolderManager.CreateMyTempFolderName();
       try
@@ -135,9 +156,11 @@
         _plantXmlManager.SavePlantXml(Path.Combine(tempFolder, "plant.xml"));
         foreach (var item in dictGuidDataFlow)
         {
+          exportingDevice = item.Key;
           var filepathGuid = Path.Combine(tempFolder, item.Key.ToString());
           BTUtil.CreateFolder(filepathGuid);
           item.Value.ExportVariableExtras(filepathGuid);
+          exportingDevice = null;
         }
         // OpenPlant passes the same fixed string to BTUtil.UnzipAll when it reads a file back.
         BTUtil.Zip(plantFileName, "btpltpsw", tempFolder, "*.*");
@@ -388,4 +411,23 @@
     private ProjectStatus _plantStatus;
     private string _fileName;
   }
+
+  internal class PlantSaveFailedEventArgs : EventArgs
+  {
+    internal PlantSaveFailedEventArgs(string fileName, Guid? deviceGuid, Exception error)
+    {
+      FileName = fileName;
+      DeviceGuid = deviceGuid;
+      Error = error;
+    }
+
+    internal string FileName { get; private set; }
+
+    /// <summary>
+    /// The device whose export failed, or null when the failure is not tied to one device.
+    /// </summary>
+    internal Guid? DeviceGuid { get; private set; }
+
+    internal Exception Error { get; private set; }
+  }
 }
